When the exit portal opens, the door unlocks are sent to the server once. If the server answers with a failure, an error is logged and nothing more happens, so one brief fault can cost the player's progress unless a later upload succeeds.

A failed door unlock upload should be repeated a few times by default, with a pause in between. The number of repeats and the pause should be adjustable per component, and zero repeats should mean a single send as today. The error should appear only when the upload is given up. No repeat may start after logout, after the component is disabled, or once a newer upload has begun.

The door unlock upload is a single shot. The coroutine builds the address, sends DoorUnlocks.ToSaveData() once, waits for the answer and parses it. If the parsed answer is the string RESPONSE_FAIL, it logs "Unable to upload doorunlocks" and ends. Nothing remembers that the server lacks this progress. The class comment says the upload happens when the exit portal opens, so the next chance is the next portal, and a player who stops after this mission may never reach one.

The cause is simply that the failure branch is a dead end. The data itself is not lost at that moment, since DoorUnlocks can still produce it, so sending it again is cheap. I want the coroutine to loop: send, and on failure wait a little and send again, up to a limit. The limit and the wait become public fields on the component, so they can be tuned in the inspector. Three repeats and five seconds seem modest defaults.

I keep this to the door unlocks and leave the score alone. The unlocks describe a state, so sending them twice most likely leaves the server where one send would. A score may well be stored as a new entry each time, and if an upload was accepted but its answer was bad, a repeat could then count it twice. That depends on the server and would need checking before anyone extends the same treatment to scores.

The harder part is knowing when a waiting repeat has become wrong. Two uploads can overlap if another portal opens during the pause, and then the older one has nothing useful left to do. Worse, the player can log out during the pause and someone else can log in, and a late repeat might then send unlocks under the wrong login. A plain loop with a delay would introduce that problem, as the present code never sends anything after its first request.

One way out is to stop the running coroutine by name before starting another and at logout. I prefer not to, because that would also cut off an upload whose request is already under way and drop its result message. Instead each upload takes a number from a counter, and a repeat goes ahead only if its number is still the newest. A new upload moves the counter, and so does logout. The request in progress still finishes and reports its outcome, but it cannot lead to another one.

Disabling the component needs the same step. OnDisable unsubscribes OnGameLoggedOut from loggedOut, so from then on a logout would not reach the counter through that handler. Merely disabling a component does not stop its coroutines in Unity, so a waiting repeat would otherwise carry on. Moving the counter in OnDisable closes that gap, and a later enable does not revive the old repeat. Progress that was still waiting is then left for the next upload, which is no worse than today.

Take an upload where the first answer is RESPONSE_FAIL and the second is good. Today there is one request and one error, and the coroutine ends. With the loop and the default values, the first failure gives a warning reading "retry 1 of 3", five seconds pass, a second request goes out, and the usual "Upload progress for doorunlocks" message follows. No error is logged, because in the end the upload worked.

Now take a server that always answers RESPONSE_FAIL. Today that is again one request and one error. With the defaults it becomes four requests, three warnings and then the one familiar error, with fifteen seconds of pauses spread between the requests. With the repeat count at zero, the comparison of attempt 0 against 0 already holds, so there is one request and one error, as now. A negative count behaves the same way, so it needs no special handling.

What counts as failure stays exactly as it is: only that one string. Any other parse result, including null, is still logged as success and is not repeated. The save data is built afresh for each attempt, so a repeat carries the unlocks as they stand at that moment. The pause uses WaitForSeconds, which follows the game's time scale, so a paused game also holds back the repeat; that seems acceptable, and the field's comment says so.

A test should pin down the request counts: one for immediate success, two when only the first fails, four when all fail under the defaults, and one when the count is zero. It should also log out during the pause, disable the component during the pause, and start a second upload during the pause, and check each time that the older upload sends nothing further. Finally, a failure that arrives after a logout should give the error and no warning.

@@ -3,7 +3,8 @@
  * missions into DoorUnlocks, then loads designs with the base LoadDesigns. While logged in it
  * uploads DoorUnlocks data when the exit portal opens and the score when the player leaves a
  * scene, unless a cheat was used. The game-event subscriptions are added on the loggedIn event and
- * removed on loggedOut or destruction.
+ * removed on loggedOut or destruction. A failed DoorUnlocks upload is repeated a few times, but
+ * never after a logout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 /// </summary>
 public class SessionManagerGame : SessionManager
 {
+    // How often a failed upload of the door unlocks is repeated; 0 sends them only once.
+    public int unlockUploadRetries = 3;
+
+    // Seconds between a failed upload of the door unlocks and its repeat, in scaled game time.
+    public float unlockRetryDelay = 5f;
+
+    // Number of the newest door unlocks upload. It also moves on at logout and on disable, so a
+    // waiting repeat that holds an older number gives up.
+    private int unlockUploadId = 0;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -33,6 +44,8 @@
     {
         loggedIn.Unsubscribe(OnGameLoggedIn);
         loggedOut.Unsubscribe(OnGameLoggedOut);
+        // A logout is no longer noticed from here on, so waiting repeats are dropped now.
+        unlockUploadId++;
     }
 
     void OnDestroy()
@@ -55,6 +68,9 @@
         GameEvents.onPlayerExitScene.Unsubscribe(OnPlayerExitScene);
 
         GameEvents.onOpenExitPortal.Unsubscribe(OnOpenExitPortal);
+
+        // A later repeat could send these unlocks under the next login.
+        unlockUploadId++;
     }
 
 
@@ -164,21 +180,35 @@
         }
     }
 
+    /// <summary>
+    /// Sends the door unlocks. A failed upload is repeated up to unlockUploadRetries times, each
+    /// after unlockRetryDelay seconds, unless unlockUploadId has moved on meanwhile.
+    /// </summary>
     private IEnumerator UploadDoorUnlocks()
     {
+        int uploadId = ++unlockUploadId;
         string url = string.Format("{0}index.php?module=user", Web.baseUrl);
-        WWW www = Web.Call(url, DoorUnlocks.ToSaveData());
-        yield return www;
-        object response = Web.ParseRequest(www);
-        // Only the exact string RESPONSE_FAIL counts as failure; any other parse result is logged
-        // as success.
-        if (response as string == "RESPONSE_FAIL")
-        {
-            Debug.LogError("[SESSIONMANAGERGAME] Unable to upload doorunlocks");
-        }
-        else
-        {
-            Debug.Log("[SESSIONMANAGERGAME] Upload progress for doorunlocks");
+        for (int attempt = 0; ; attempt++)
+        {
+            // The save data is built anew each time, so a repeat sends the current unlocks.
+            WWW www = Web.Call(url, DoorUnlocks.ToSaveData());
+            yield return www;
+            object response = Web.ParseRequest(www);
+            // Only the exact string RESPONSE_FAIL counts as failure; any other parse result is
+            // logged as success.
+            if (response as string != "RESPONSE_FAIL")
+            {
+                Debug.Log("[SESSIONMANAGERGAME] Upload progress for doorunlocks");
+                yield break;
+            }
+            if (attempt >= unlockUploadRetries || uploadId != unlockUploadId)
+            {
+                Debug.LogError("[SESSIONMANAGERGAME] Unable to upload doorunlocks");
+                yield break;
+            }
+            Debug.LogWarning(string.Format("[SESSIONMANAGERGAME] Upload of doorunlocks failed, retry {0} of {1}", attempt + 1, unlockUploadRetries));
+            yield return new WaitForSeconds(unlockRetryDelay);
+            if (uploadId != unlockUploadId) yield break;
         }
     }
 
